The daily quest list always appears in the order the server sent it, so quests with a reward waiting sit wherever they happen to fall, mixed in with unfinished and already claimed ones. The badge says how many rewards can be claimed, but not where they are. We want an option, settable in the inspector and from code, that lists claimable quests first, then unfinished ones, then claimed ones, each group in server order. It should hold when a quest becomes claimable while the player is in the lobby. The server's order remains the default.

RefreshQuestData builds one EverydayQuestData per server entry, appends it to questDatas with a plain Add, counts it if its reward can be claimed, and calls ResetDailyQuest once the loop is done. Nothing between the Add and that call touches the order, so the list is always exactly the server's sequence. The quest window walks the list by position through GetQuestDataByIdx and hands each result to a row, so the order of questDatas is what the player sees.

The manager already knows which quests matter most to the player. The test for an unclaimed quest at or past its target sits right there in the loop, but its only result is an increment of canReceiveCount. The number reaches the badge and the position is left to chance. That is the gap: the state needed to order the list is computed and then reduced to a count.

The ordering belongs here and not in the window. The list is owned by this class, both moments when a quest becomes claimable pass through it, and the window reads positions only through GetQuestDataByIdx. If questDatas itself is in the wanted order, the window probably needs no change at all. Sorting in the window would need a second copy of the list and a second copy of the claimable rule.

I make the choice an enum, EverydayQuestOrder, with Server and ClaimableFirst. A bool would do for two values, but a named value reads better in the inspector and at a call site. Server comes first and is the field's initial value, so a manager created from code, or one already placed in a scene, keeps today's order until someone asks for the other.

There are two ways to set it. The serialized field listOrder gives the starting value in the inspector. The ListOrder property is for code: when the value really changes, it reorders the current list at once, so the caller need not wait for the next rebuild from the server. If nothing moves, or the player is not in the lobby, it leaves the window alone. That scene check matters because ResetDailyQuest goes straight to MainLobby.Instance, and a setter may be called from anywhere.

List.Sort is not stable, so comparing by state alone could shuffle quests within a group, and the shuffle could differ from one refresh to the next. Each entry therefore remembers its place in the server's arrays in serverOrder, and the comparison falls back to it when two ranks are equal. The same number lets the list return to the server's order when the option is switched back, without asking the server again.

Under Server every entry gets the same rank, so only serverOrder decides. Entries are appended in that sequence, so the sort after a rebuild leaves the list as it is. I prefer one path for both settings over skipping the sort in the default case, because the setter needs the sort to do real work when it goes back from ClaimableFirst to Server.

Take four entries from the server: A at 0/1 and open, B at 100/100 and unclaimed, C already claimed, D at 1/1 and unclaimed. Today the list is A, B, C, D and canReceiveCount is 2. With the new lines and the default setting it is still A, B, C, D with a count of 2. With ClaimableFirst the ranks are 1, 0, 2, 0, so the list becomes B, D, A, C, and the count is still 2, since counting happens inside the loop before any sorting.

Progress made between rebuilds is the second moment. UpdateEverydayQuestData adds to accu, raises the count when the target is reached, and in the lobby refreshes only the badge. Suppose the list is A at 0/1 and then B at 95/100, and B gains 10. Today B becomes 105/100, the count rises by one, and B stays second. With ClaimableFirst B now gets rank 0 while A keeps rank 1, so B moves to the front, and the window's list is redrawn along with the badge. If B gains only 3 it stands at 98/100, no sort runs, and only the badge is refreshed, as now.

Redrawing the rows costs more than updating a badge and may disturb the player's scroll position; what UpdateQuestUI does there still has to be checked. So SortQuestDatas reports whether any entry changed place, and the rows are redrawn only if one did. A quest that completes while already at the head of the list causes no redraw, and under Server none ever happens on this path. Comparing against a copy taken before the sort is cheap for a list of daily quests.

The rule for a claimable quest would now be needed in two places, the count and the rank. I move it to a CanReceive property on EverydayQuestData so that the badge and the order cannot drift apart. It is the same condition the loop uses today, and it also matches what a row tests before it shows its success button. Being a property, it adds nothing to the serialized data; serverOrder is a plain public int like its neighbours.

One thing callers must know is that a position is no longer a lasting handle on a quest. GetQuestDataByIdx takes a position, although its name can be read as taking a quest index, and with ClaimableFirst the quest at a given position can change as progress comes in. I state that in a comment on the method. Rows keep the data object they are given and report data.index, the quest's own number, so a claim started from a row should not be affected by a move.

Some limits are deliberate. If other code sets isComplete directly on an entry, the list does not move until the next rebuild, the next quest to reach its target, or a change of ListOrder. Claims probably come back through RefreshQuestData, which sorts every time, but that has to be checked. Changing the field in the inspector during play also bypasses the property and takes effect at the next sort.

A test should pin down the four-entry case under both settings, including the unchanged count, and several claimable entries keeping their relative server order. It should switch to ClaimableFirst and back to Server and expect the original sequence. For progress, it should cover an entry that reaches its target and moves, one that stays below it and does not, and one that completes when already first. Setting ListOrder outside the lobby should reorder the list without touching the window.

@@ -3,7 +3,9 @@
  * RefreshQuestData rebuilds the whole list from the server's quest indexes and progress, deriving
  * each target, reward and localized text, then refreshes the lobby quest window.
  * UpdateEverydayQuestData adds progress to one open quest and refreshes the badge while in the
- * lobby. The instance is found in the scene or created on a persistent object on first access.
+ * lobby. ListOrder picks between the server's order, which is the default, and claimable quests
+ * first; the list is put in that order after a rebuild and when a quest reaches its target.
+ * The instance is found in the scene or created on a persistent object on first access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public int[] missionRewardCount = new int[] {3,1500,5,100,5,100,1500,5,100,1500,1500,3,1500};
 
 	public List<EverydayQuestData> questDatas = new List<EverydayQuestData>();
+
+	/// <summary>
+	/// Starting order of the list, set in the inspector. Code changes it through ListOrder so that
+	/// the current list follows.
+	/// </summary>
+	[SerializeField]
+	private EverydayQuestOrder listOrder = EverydayQuestOrder.Server;
 
 	private int canReceiveCount = 0;
 
@@ -66,6 +75,10 @@
 		DestroyLink.Play (this);
 	}
 
+	/// <summary>
+	/// Takes a position in questDatas, not a quest index. The quest found at a position can change
+	/// whenever the list is reordered; see ListOrder.
+	/// </summary>
 	public EverydayQuestData GetQuestDataByIdx(int index)
 	{
 		if(questDatas.Count > index && index >=0)
@@ -85,6 +98,73 @@
 		{
 			canReceiveCount = value;
 		}
+	}
+
+	/// <summary>
+	/// Order in which questDatas is kept. Setting a different value reorders the current list at
+	/// once and, while in the lobby, refreshes the quest window if any quest moved.
+	/// </summary>
+	public EverydayQuestOrder ListOrder
+	{
+		get
+		{
+			return listOrder;
+		}
+		set
+		{
+			if(listOrder == value)
+				return;
+			listOrder = value;
+			if(SortQuestDatas() && TaldaNix.TaldaNixManager.IsScene("Lobby"))
+			{
+				ResetDailyQuest();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts questDatas in the order chosen by listOrder. Returns true when at least one quest
+	/// changed its position.
+	/// </summary>
+	private bool SortQuestDatas()
+	{
+		EverydayQuestData[] before = questDatas.ToArray();
+		questDatas.Sort(CompareQuestDatas);
+		for (int i=0;i<before.Length;++i)
+		{
+			if(before[i] != questDatas[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// List.Sort is not stable, so quests of equal rank are told apart by their place in the
+	/// server's list.
+	/// </summary>
+	private int CompareQuestDatas(EverydayQuestData a, EverydayQuestData b)
+	{
+		int rankA = GetOrderRank(a);
+		int rankB = GetOrderRank(b);
+		if(rankA != rankB)
+			return rankA.CompareTo(rankB);
+		return a.serverOrder.CompareTo(b.serverOrder);
+	}
+
+	/// <summary>
+	/// Lower ranks come first. In the server's order every quest has the same rank.
+	/// </summary>
+	private int GetOrderRank(EverydayQuestData ed)
+	{
+		if(listOrder != EverydayQuestOrder.ClaimableFirst)
+			return 0;
+		if(ed.CanReceive)
+			return 0;
+		if(ed.isComplete == false)
+			return 1;
+		return 2;
 	}
 
 	public void RefreshQuestData(int[] questIdxs, int[] progress)
@@ -148,15 +228,17 @@
 			else
 				ed.desc = string.Empty;
 
+			ed.serverOrder = i;
 			questDatas.Add(ed);
 
-			// Only unclaimed quests at or past their target count as claimable.
-			if(ed.isComplete == false && ed.accu >= ed.compAccu)
+			if(ed.CanReceive)
 			{
 				++canReceiveCount;
 			}
 		}
 
+		// The window is refreshed right below in any case, so it does not matter if a quest moved.
+		SortQuestDatas();
 		ResetDailyQuest();
 	}
 
@@ -180,13 +262,20 @@
 			return;
 		EverydayQuestData ed = questDatas[updateIdx];
 		ed.accu += accu;
+		bool moved = false;
 		if(ed.accu >= ed.compAccu)
 		{
 			++canReceiveCount;
+			moved = SortQuestDatas();
 		}
 
 		if( TaldaNix.TaldaNixManager.IsScene("Lobby"))
 		{
+			// The rows are redrawn only when a quest moved; otherwise the badge is enough.
+			if(moved)
+			{
+				MainLobby.Instance.mainWindow.everydayQuestWindow.UpdateQuestUI();
+			}
 			MainLobby.Instance.mainWindow.everydayQuestWindow.UpdateShowCanReceiveCount();
 		}
 	}
@@ -217,4 +306,31 @@
 	public int compAccu;
 	public int rewardType;
 	public int rewardCount;
+	/// <summary>
+	/// Position of this quest in the list the server sent, whatever order the list is kept in.
+	/// </summary>
+	public int serverOrder;
+
+	/// <summary>
+	/// Only unclaimed quests at or past their target count as claimable.
+	/// </summary>
+	public bool CanReceive
+	{
+		get
+		{
+			return isComplete == false && accu >= compAccu;
+		}
+	}
 }
+
+public enum EverydayQuestOrder
+{
+	/// <summary>
+	/// The order in which the server sent the quests.
+	/// </summary>
+	Server,
+	/// <summary>
+	/// Claimable quests, then unfinished ones, then claimed ones; server order within each group.
+	/// </summary>
+	ClaimableFirst
+}
